The semester start date and reason permission lookups run on a connection that the caller supplies, but they close their data reader only when everything goes well. If reading the start date fails, the reader stays open on that connection, and the caller's next query can fail with a misleading error about an open reader. None of the three lookups releases its command either. Each lookup should release everything it opened on the caller's connection, whether it succeeds or fails. Results, the 1900 fallback date and the exceptions callers see must stay as they are.

The connection in all three methods belongs to the caller, so whatever a method opens on it has to be gone when the method ends. The header comment says as much for the two synchronous lookups: they close their readers before returning. That is true of a normal return, but an exception is also a way out, and there the promise does not hold.

The weak spot is clearest in GetSemesterStartdate. It calls ExecuteReader, checks HasRows, calls Read, fetches ELEV_I_SKOLEFORLOB_StartDato and casts it to DateTime, and only then calls Close. The empty result has its own Close before its return. Between ExecuteReader and either Close there is nothing that runs on failure, so a throw from Read, from the column lookup or from the cast jumps past the cleanup and leaves the reader to the garbage collector.

That matters because of what an open reader does to a SQL Server connection. Unless multiple active result sets are enabled in the connection string, the next command on the same connection is refused with an InvalidOperationException saying that a reader is already open. A caller that catches the first failure and carries on with another query gets this second error, which points at an innocent statement. Whether any caller does carry on like that still has to be checked, but the method should not depend on the answer.

Take a row whose start date is 14 August 2023. Today the method returns that date and closes the reader, and with the new lines it returns the same date and the reader is disposed as the block ends. An empty result gives 1 January 1900 in both versions, and so does a row where the column is DBNull. None of these ordinary paths changes its answer.

Now take a row where the column arrives as a DateTimeOffset, for instance after a change of column type. The unboxing cast to DateTime throws InvalidCastException. Under the present lines the exception leaves the method while sqlReader is still open. Under the new lines the same InvalidCastException reaches the caller, but the reader and then the command are disposed on the way, so a later command is not blocked by this one. A database error raised while Read fetches the row follows the same route.

GetAllowReason has the same shape with a much smaller window. Only the HasRows check stands between ExecuteReader and Close, and that is unlikely to throw. I still want it to follow the same pattern, because the header makes one statement about both lookups and it should be true of both for the same reason. The method goes on returning true when there is any row and false when there is none, without reading the contents.

The commands are the second half of the gap. All three methods create one with conn.CreateCommand() and none disposes it. This is less harmful than an open reader, since a finished command does not block the connection, but a command is disposable and each method is the only owner of the one it creates. In GetAbsenceSettings the command is needed only until FillDataSetAsync has been awaited. After that the method works from dataSet.Tables, which is in-memory data, so the command can go as soon as the fill completes. The data set variable therefore has to be declared ahead of the block so that the code below can still use it.

I choose using statements over a try with a finally that calls Close. A finally would do the job for the reader, but it would need a second level for the command and more lines to say the same thing. Nested using blocks release in the right order, reader first and command second, and they cover the early return for an empty result without a separate Close there. The two explicit Close calls in GetSemesterStartdate and the one in GetAllowReason become redundant, because disposing a data reader closes it.

I use the block form and not the shorter using declaration. The declaration needs C# 8, and I would have to check which language version the project compiles with. The block form works everywhere and also lets the command in GetAbsenceSettings end right after the fill, where a declaration would keep it until the end of the method. The price is some indentation.

Catching the failure and returning 1 January 1900 would be wrong. That date already stands for a missing row or a null start date, and a broken query would become indistinguishable from a student without a start date. The methods should keep letting exceptions through. The connection itself must not be disposed either: the caller passed it in and probably goes on using it. Moving the shared command setup into a helper is tempting, since the three blocks look alike, but it is not needed to fix this.

The comments have to follow the behaviour. The header should say that the reader and command are released on every way out, and mention that GetAbsenceSettings holds its command only during the fill. The notes inside the two lookups should state the same guarantee where a maintainer will see it before touching the reader code. Method names, parameters and return types stay as they are, so callers need no change.

A test can use a fake DbConnection whose command returns a controllable reader. For the start date it should cover a normal date, a DBNull value, an empty result and a value of the wrong type, and assert in each case that the reader and command are disposed while the connection is not. The wrong-type case should also assert that InvalidCastException still comes out. For the reason permission, one row and no rows are enough. For the settings, the point to pin is that the command is still alive while the fill runs and is released once it has finished or failed.

@@ -3,7 +3,8 @@
  * supplies. GetAbsenceSettings reads three result sets in order (the settings row, colour rows and
  * mobile page rows) and maps them onto one AbsenceSettings object. It returns null when the first
  * set is empty. The semester-start and reason-permission lookups are synchronous single queries
- * that close their readers before returning.
+ * that release their reader and command on every way out, also when reading a value throws.
+ * GetAbsenceSettings keeps its command only while the data set is being filled.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,12 +29,16 @@
 
             var sql = Helper.LoadResourceAsString("Absence.GetAbsenceSettings.sql");
 
-            var cmd = conn.CreateCommand();
-            cmd.CommandText = sql;
+            DataSet dataSet;
 
-            cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter { ParameterName = "@username", Value = username, SqlDbType = SqlDbType.NVarChar });
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
 
-            var dataSet = await SqlHandler.FillDataSetAsync(cmd);
+                cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter { ParameterName = "@username", Value = username, SqlDbType = SqlDbType.NVarChar });
+
+                dataSet = await SqlHandler.FillDataSetAsync(cmd);
+            }
 
             var dt = dataSet.Tables[0];
             // With no settings row, null is returned before the colour and page sets are read.
@@ -140,31 +145,31 @@
         public static DateTime GetSemesterStartdate(DbConnection conn,string username)
         {
             // The username goes through InjectProtect and is then sent as a parameter. Both a
-            // missing row and a null start date yield 1 January 1900.
+            // missing row and a null start date yield 1 January 1900. If the date cannot be read,
+            // the exception reaches the caller, but the reader is never left open on the
+            // caller's connection.
             SqlHandler.InjectProtect(ref username);
 
             var sql = Helper.LoadResourceAsString("Absence.GetSemesterStartdate.sql");
 
-            var cmd = conn.CreateCommand();
-            cmd.CommandText = sql;
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
 
-            cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter { ParameterName = "@username", Value = username, SqlDbType = SqlDbType.NVarChar });
+                cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter { ParameterName = "@username", Value = username, SqlDbType = SqlDbType.NVarChar });
 
-            var sqlReader = cmd.ExecuteReader();
+                using (var sqlReader = cmd.ExecuteReader())
+                {
+                    if (!sqlReader.HasRows)
+                    {
+                        return new DateTime(1900, 1, 1);
+                    }
 
-            if (!sqlReader.HasRows)
-            {
-                sqlReader.Close();
-                return new DateTime(1900, 1, 1) ;
+                    sqlReader.Read();
+
+                    return sqlReader["ELEV_I_SKOLEFORLOB_StartDato"] != DBNull.Value ? (DateTime)sqlReader["ELEV_I_SKOLEFORLOB_StartDato"] : new DateTime(1900, 1, 1);
+                }
             }
-
-            sqlReader.Read();
-
-            var startDateSemester = sqlReader["ELEV_I_SKOLEFORLOB_StartDato"] != DBNull.Value ? (DateTime)sqlReader["ELEV_I_SKOLEFORLOB_StartDato"] : new DateTime(1900, 1, 1);
-
-            sqlReader.Close();
-
-            return startDateSemester;
         }
 
         /// <summary>
@@ -173,21 +178,21 @@
         public static bool GetAllowReason(DbConnection conn, string username)
         {
             // Returns true when the query yields any row and false otherwise; the row contents are
-            // never read.
+            // never read. The reader and command are released on every way out, so neither is left
+            // behind on the caller's connection.
             var sql = Helper.LoadResourceAsString("Absence.GetAllowReason.sql");
 
-            var cmd = conn.CreateCommand();
-            cmd.CommandText = sql;
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
 
-            cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter { ParameterName = "@username", Value = username, SqlDbType = SqlDbType.NVarChar });
+                cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter { ParameterName = "@username", Value = username, SqlDbType = SqlDbType.NVarChar });
 
-            var sqlReader = cmd.ExecuteReader();
-
-            var found = sqlReader.HasRows;
-
-            sqlReader.Close();
-
-            return found;
+                using (var sqlReader = cmd.ExecuteReader())
+                {
+                    return sqlReader.HasRows;
+                }
+            }
         }
     }
 }
